A reminder-dismissal request travels in the launch intent as string extras, and today nothing stops it from being acted on more than once. When the app is reopened from the recent-apps list, Android hands over the original launch intent again, extras included, so the reminder is dismissed a second time. The same happens if the same intent object is checked again after it has been claimed. A request should be acted on exactly once: a replay from the recent-apps list should be ignored, and an intent that has already been claimed should no longer count as a dismissal request.

Today GehoertZu makes one check only: whether the extra under EXTRA_ERINNERUNGAUSCHALTEN_MAINFLAG equals MainFlag. If it does, the method copies GUID, Datum, Zeit, Anlass and Beteiligte into m_Data and returns true. The intent stays as it is. Every later check of that intent, or of any intent carrying the same extras, is treated as a fresh request. BehandleStart then opens the appointment document, and BehandleTerminStart calls ErinnerungAusschalten with m_Data once more.

There are two ways the same request comes back. The first is the recent-apps list. When the user reopens the app from there, Android starts the activity with the intent of its original launch and sets ActivityFlags.LaunchedFromHistory. The reminder service builds its launch intent through SaveTo, so that replayed intent still carries MainFlag and all five values. The second is any later pass over the same Intent object, for example when the start handling looks at the activity's intent again. Nothing marks the request as already handled.

I add two things. First, GehoertZu returns false before the marker check when (intent.Flags & ActivityFlags.LaunchedFromHistory) is not zero. Second, after a match fills m_Data, a new private static helper, EntferneExtras, removes the marker and all five value extras from the intent. Both rely only on Intent and ActivityFlags, whose namespace is already imported, so no import is needed.

Both steps are needed because neither covers the other's case. Removing extras only changes the Intent object in memory. When the system relaunches from the recent-apps list, it rebuilds the intent from its own record, so the extras are back, and only the flag check catches that. The flag check, in turn, does nothing for a second look at the same object within one launch. There, removing the marker is what makes the match fail.

I rejected the idea of writing a "handled" extra instead of removing the extras. That adds one more key to the stored format, and SaveTo and GehoertZu would have to agree on it forever. Removing exactly the keys SaveTo writes leaves the format as it is. Reminder intents saved earlier are still recognised on their first delivery, and intents built by the service keep the same extras. I also kept the marker check as it stands, with Equals called on the constant, so a missing extra still simply fails.

First example, a normal tap on the notification: the intent carries the marker, GUID "A1", Datum "12.03." and the other values, and the history flag is unset. Today GehoertZu returns true and m_Data gets "A1", and a second call on the same object returns true again. With the change, the first call also returns true and fills m_Data with "A1" and the rest. Afterwards the intent has no EXTRA_ERINNERUNGAUSCHALTEN_MAINFLAG extra, so a second call gets null from GetStringExtra, MainFlag.Equals(null) is false, and it returns false.

Second example, the same intent replayed with the history flag set: today it matches and the dismissal runs again. With the change, GehoertZu returns false at once, and m_Data is left untouched.

Edge cases and other work. GehoertZu now changes its argument. This matters only if some other code reads these extras after the handler has claimed the intent. Probably only this class reads them, since the keys are private constants here, but that still has to be checked against the code that calls GehoertZu. Callers of the parameterless constructor and of SaveTo keep working unchanged. SaveTo still writes the same six keys with the same values. The header comment and the comment in SaveTo both need updating: the first so it says that claiming now strips the extras and that history replays are ignored, the second so it names EntferneExtras next to GehoertZu. The existing comment about this instance having to handle the start stays true.

A test should pin down four things. A round trip through SaveTo and GehoertZu yields all five values. A second GehoertZu on the same intent returns false. After a match, none of the six keys remains on the intent. An intent with LaunchedFromHistory returns false and leaves m_Data as it was, even though it carries a valid marker.

@@ -1,7 +1,9 @@
 /*
  * Carries a reminder-dismissal request through an Intent and back. SaveTo writes a marker plus the
  * reminder's GUID, date, time, occasion and participants as string extras. On the receiving side,
- * GehoertZu checks the marker, refills m_Data from the same keys and claims the intent.
+ * GehoertZu checks the marker, refills m_Data from the same keys and claims the intent by removing
+ * these extras again, so the same intent object is not claimed a second time. Intents that Android
+ * hands over again when the app is reopened from the recent-apps list are ignored.
  * BehandleStart then opens the appointment document, and its view receives m_Data through
  * ErinnerungAusschalten.
  */
@@ -46,6 +48,12 @@
 		}
 		public override bool GehoertZu(Intent intent)
 		{
+			// When the app is reopened from the recent-apps list, Android hands over the intent of the
+			// original launch again, extras included. Such a replay must not dismiss the reminder a
+			// second time.
+			if( (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0 )
+				return false;
+
 			// Equals is called on the constant, so a missing extra (null) fails the match instead
 			// of throwing.
 			if(  MainFlag.Equals(intent.GetStringExtra(EXTRA_ERINNERUNGAUSCHALTEN_MAINFLAG)) == false )
@@ -59,12 +67,29 @@
 			m_Data.m_Anlass = intent.GetStringExtra(EXTRA_ERINNERUNGAUSCHALTEN_ANLASS);
 			m_Data.m_Beteiligte = intent.GetStringExtra(EXTRA_ERINNERUNGAUSCHALTEN_BETEILIGTE);
 
+			// Claim the intent: without the extras, a later check of the same intent object no
+			// longer matches.
+			EntferneExtras(intent);
+
 			return true;
+		}
+		/// <summary>
+		/// Removes every extra written by SaveTo, so the intent no longer carries a
+		/// reminder-dismissal request.
+		/// </summary>
+		private static void EntferneExtras(Intent intent)
+		{
+			intent.RemoveExtra(EXTRA_ERINNERUNGAUSCHALTEN_MAINFLAG);
+			intent.RemoveExtra(EXTRA_ERINNERUNGAUSCHALTEN_GUID);
+			intent.RemoveExtra(EXTRA_ERINNERUNGAUSCHALTEN_DATUM);
+			intent.RemoveExtra(EXTRA_ERINNERUNGAUSCHALTEN_ZEIT);
+			intent.RemoveExtra(EXTRA_ERINNERUNGAUSCHALTEN_ANLASS);
+			intent.RemoveExtra(EXTRA_ERINNERUNGAUSCHALTEN_BETEILIGTE);
 		}
 		public void SaveTo(Intent intent)
 		{
-			// These keys must stay identical to those read in GehoertZu, or saved intents will no
-			// longer be recognised.
+			// These keys must stay identical to those read in GehoertZu and removed in EntferneExtras,
+			// or saved intents will no longer be recognised or will be claimed more than once.
 			intent.PutExtra(EXTRA_ERINNERUNGAUSCHALTEN_MAINFLAG, MainFlag);
 			intent.PutExtra(EXTRA_ERINNERUNGAUSCHALTEN_GUID, m_Data.m_GUID);
 			intent.PutExtra(EXTRA_ERINNERUNGAUSCHALTEN_DATUM, m_Data.m_Datum);
